In-memory and local-directory file systems can only be created with the default settings. A caller who wants different settings for one of them has nowhere to pass them. The `Settings` property of such a file system is also a different object from the one its settings decorator was built with, so adjusting it has no effect on the decorator.

Let callers supply settings when creating in-memory, local and read-only-mount-capable local file systems, rejecting null. Make the object exposed by `Settings` the one the decorator holds. The caller's own instance must stay independent, and existing creation calls must keep their defaults.

The static creators for memory and local file systems take a name or a root path and nothing else. Inside `CreateLocalFileSystem` and `CreateMemoryFileSystem` the settings always come from `FileSystemProviderSettings.Default.J()`. A caller who wants one file system to behave differently from the defaults therefore has no parameter for it, and altering the defaults would affect everything created afterwards.

There is a second problem behind the first, and it would undermine any new parameter. The comment on `CreateLocalFileSystem` promises that one settings copy is shared by the factory closure and the wrapper, so that the `QUO.D` decorator and the `Settings` property refer to the same object. That is the right intention, but the code does not deliver it. The method hands its copy to the three-argument constructor, and that constructor stores `settings.J()`, which is a further copy.

The local case is easy to trace with `AYN("/data")`. Today the method makes a copy, call it A, and the closure captures A for `QUO.D`. The constructor then calls `J()` on A and keeps the result, call it B. Reading `Settings` on the returned file system gives B, so a change made there lands on an object the decorator never sees. Under the new lines A is made once, the closure captures A, and `Settings` returns A.

The memory case is wrong in a slightly different way. For `LYN("scratch")` the method makes its copy A, derives the memory settings from it and passes A to `QUO.D`. `FromImplementation` then receives only the implementation and calls the two-argument constructor, which is given no settings at all. Whatever `Settings` returns there, it cannot be A. With the new lines `FromImplementation` also receives A and the wrapper exposes it.

The most obvious repair is to drop the `J()` call in the three-argument constructor. I decide against it because that constructor is internal and other code may pass it a settings object that it goes on using. Keeping a private copy protects such a caller from later surprises, and removing it would silently tie the two together. So the constructor keeps its behaviour and only gains a comment saying that it is the wrong entry point for a factory that has captured the same settings.

Another option is to let the factory closure read the settings back from the finished wrapper through a captured local variable. That would work for the local variant, whose implementation is built lazily, but it is awkward for memory, where the implementation is built before the wrapper exists. I would have to reorder the memory path or make it lazy. Being eager means that a failure inside `PTW` or `BB()` surfaces at the creation call, and I want that timing to stay as it is.

What fits both paths is a small private method, `CreateSharingSettings`, which builds the wrapper through the two-argument constructor and then assigns the given object to `Settings`. It is a static member of the same class, so it can use the property's setter directly. Both creators finish through it, which leaves one place where the sharing rule is enforced instead of a promise repeated in comments.

The copying moves to a matching helper, `CopySettings`. It throws `ArgumentNullException("settings")` for null, in line with the check already in the three-argument constructor, and otherwise returns `settings.J()`. Taking exactly one copy is the important part. With none, two file systems created from the same caller object, or from `FileSystemProviderSettings.Default`, would influence each other. With two, I would be back at the present fault.

For the callers I add overloads next to the existing creators: `LYN` with a name and settings, `AYN` with a root path and settings, and `VYN` with settings only. `VYN` keeps taking its root from the name source, because choosing another root for the mount-capable variant is a separate wish. The older forms delegate with `FileSystemProviderSettings.Default`, so they still end up with a copy of the defaults, and their signatures do not move.

Since `CreateLocalFileSystem` is private, I can make its parameters mandatory. The present default value for `readOnlyMountCapable` serves nobody once both creators state the flag explicitly, and a required settings argument means no later creator can forget it. The flag still reaches `IsReadOnlyMountCapableFileSystem` as before: false from `AYN`, true from `VYN`.

Timing differs between the two variants and deserves a comment. The local factory runs only when the implementation is first needed, so anything set on `Settings` before that moment is already in place when `QUO.D` is called. The memory variant calls `QUO.D` during creation, so later changes only matter as far as the decorator consults the object while it works. It probably does, given that it is handed the whole settings object, but I should check that before promising anything about individual options.

There is one limit I do not try to lift. The memory implementation gets its own `memorySettings`, derived once from the settings at creation. Adjusting `Settings` afterwards does not rewrite that derived object, so the strict-checks flag it carries has to be right when the file system is created. Until now that value could only come from the defaults, so the new `LYN` overload is what makes it selectable per file system. I say so in the comment on `CreateMemoryFileSystem`.

The visible effects are therefore narrow. Code that changes `Settings` on a memory or local file system will now be changing the object the decorator holds, where before the change went nowhere. That is the purpose of the work, but it could surprise anyone who sets a value there and has never noticed that it did nothing. Node conversion elsewhere takes the `WNW` wrapper from a provider's `Context`, and that is unaffected, because the wrapper is still an ordinary `WNW`.

Tests should pin down the sharing and the independence separately. For sharing, change an option on `Settings` of a fresh local file system before its first use, and check that an operation governed by that option follows the new value. For independence, create two file systems from one settings object, change the first one's `Settings`, and check that the caller's object and the second file system keep their values. Further cases are null passed to each new overload, expecting `ArgumentNullException` with the parameter name `settings`, a memory file system created with strict checks switched each way, and the old overloads still reflecting the defaults.

@@ -106,6 +106,9 @@
 			if (settings == null) {
 				throw new ArgumentNullException("settings");
 			}
+			// This is a separate copy, so a factory that captured the settings argument does not
+			// see later changes to the Settings property. Factories that need both to be the same
+			// object go through CreateSharingSettings.
 			Settings = settings.J();
 		}
 
@@ -145,6 +148,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings owned by this instance. For memory-backed and local-directory file systems
+		/// this is the very object that was given to the QUO.D decorator.
+		/// </summary>
 		public FileSystemProviderSettings Settings {
 			get {
 				return currentSettings;
@@ -1048,11 +1055,19 @@
 		/// </summary>
 		public static WNW LYN() {
 			var name = nameSource.J<QDW>(memoryNameKey);
-			return CreateMemoryFileSystem(name);
+			return LYN(name);
 		}
 
 		public static WNW LYN(string name) {
-			return CreateMemoryFileSystem(name);
+			return LYN(name, FileSystemProviderSettings.Default);
+		}
+
+		/// <summary>
+		/// Creates an in-memory file system governed by a copy of the given settings. The copy is
+		/// available through the Settings property; the caller's instance is not kept.
+		/// </summary>
+		public static WNW LYN(string name, FileSystemProviderSettings settings) {
+			return CreateMemoryFileSystem(name, settings);
 		}
 
 		/// <summary>
@@ -1064,35 +1079,71 @@
 		}
 
 		public static WNW AYN(string rootPath) {
-			return CreateLocalFileSystem(rootPath, false);
+			return AYN(rootPath, FileSystemProviderSettings.Default);
+		}
+
+		/// <summary>
+		/// Creates a local file system governed by a copy of the given settings. The copy is
+		/// available through the Settings property; the caller's instance is not kept.
+		/// </summary>
+		public static WNW AYN(string rootPath, FileSystemProviderSettings settings) {
+			return CreateLocalFileSystem(rootPath, false, settings);
 		}
 
 		/// <summary>
 		/// Same default root as AYN(), but with the read-only-mount capability flag set.
 		/// </summary>
 		public static WNW VYN() {
+			return VYN(FileSystemProviderSettings.Default);
+		}
+
+		/// <summary>
+		/// Same as VYN(), but governed by a copy of the given settings.
+		/// </summary>
+		public static WNW VYN(FileSystemProviderSettings settings) {
 			var rootPath = nameSource.J<YDW>(localRootKey);
-			return CreateLocalFileSystem(rootPath, true);
+			return CreateLocalFileSystem(rootPath, true, settings);
+		}
+
+		/// <summary>
+		/// Takes the single copy that a new file system owns, so that neither the caller's
+		/// instance nor the shared defaults are affected by later changes to it.
+		/// </summary>
+		private static FileSystemProviderSettings CopySettings(FileSystemProviderSettings settings) {
+			if (settings == null) {
+				throw new ArgumentNullException("settings");
+			}
+			return settings.J();
+		}
+
+		/// <summary>
+		/// Builds a wrapper that exposes ownSettings itself, not another copy of it. The factory
+		/// is expected to have given the same object to its decorator.
+		/// </summary>
+		private static WNW CreateSharingSettings(Func<IVO> implementationFactory, FileSystemProviderSettings ownSettings) {
+			var fileSystem = new WNW(implementationFactory, null);
+			fileSystem.Settings = ownSettings;
+			return fileSystem;
 		}
 
 		/// <summary>
 		/// One settings copy is shared by the factory closure and the wrapper, so the QUO.D
 		/// decorator and the Settings property refer to the same object. The EZO implementation is
-		/// built only when PEN is first read.
-		/// </summary>
-		private static WNW CreateLocalFileSystem(string rootPath, bool readOnlyMountCapable = false) {
-			var settings = FileSystemProviderSettings.Default.J();
+		/// built only when PEN is first read, so changes made to Settings before that are already
+		/// in place when the decorator is created.
+		/// </summary>
+		private static WNW CreateLocalFileSystem(string rootPath, bool readOnlyMountCapable, FileSystemProviderSettings settings) {
+			var ownSettings = CopySettings(settings);
 			Func<IVO> factory = () => {
 				var options = new FZO() {
 					IsReadOnlyMountCapableFileSystem = readOnlyMountCapable
 				};
 				IVO implementation = new EZO(rootPath, new QVO(Enumerable.Empty<DT>()), options);
-				implementation = QUO.D(settings, implementation);
+				implementation = QUO.D(ownSettings, implementation);
 				return implementation;
 			};
 
-			var fileSystem = new WNW(factory, null, settings);
-			return fileSystem;
+			return CreateSharingSettings(factory, ownSettings);
 		}
 
 		/// <summary>
@@ -1213,20 +1264,25 @@
 		/// <summary>
 		/// Unlike the local variant, the PTW implementation is built and initialized with BB()
 		/// right away. It is then wrapped by QUO.D, and FromImplementation adds JYO.BW, so the lazy
-		/// factory just returns this prebuilt instance.
-		/// </summary>
-		private static WNW CreateMemoryFileSystem(string name) {
-			var settings = FileSystemProviderSettings.Default.J();
-			var memorySettings = CreateMemorySettings(settings);
+		/// factory just returns this prebuilt instance. The decorator and the Settings property
+		/// share one settings copy, but the memory settings are derived from it only once, so the
+		/// strict-checks flag they carry is fixed at creation.
+		/// </summary>
+		private static WNW CreateMemoryFileSystem(string name, FileSystemProviderSettings settings) {
+			var ownSettings = CopySettings(settings);
+			var memorySettings = CreateMemorySettings(ownSettings);
 			IVO implementation = new PTW(name, memorySettings);
 			((SVO)implementation).BB();
-			implementation = QUO.D(settings, implementation);
-			return FromImplementation(implementation);
-		}
-
-		private static WNW FromImplementation(IVO implementation) {
+			implementation = QUO.D(ownSettings, implementation);
+			return FromImplementation(implementation, ownSettings);
+		}
+
+		/// <summary>
+		/// Expects the settings object that the implementation was decorated with.
+		/// </summary>
+		private static WNW FromImplementation(IVO implementation, FileSystemProviderSettings ownSettings) {
 			var wrapped = JYO.BW(implementation);
-			return new WNW(() => wrapped, null);
+			return CreateSharingSettings(() => wrapped, ownSettings);
 		}
 
 		/// <summary>
